When a closing document exists for the current fiscal year, the factor list form greys out its New buttons, and in one of the two cases its Reconting buttons as well. Nothing on the form says why, so a user sees dead buttons and cannot tell a closed year from a fault or a missing permission. The window title should state the reason, naming which kind of closing document is responsible, whenever the selected tab has such buttons. It should leave the title alone on the TKharid tab and when nothing is blocked. Which buttons get disabled must not change.

Load already knows exactly why it disables these buttons. The header comment describes it: the form looks for Ekhtetamye and Bastan_HesabHaye_Sod_Zyany documents in the current fiscal year and disables New and Reconting buttons depending on which one exists. Each branch tests dtSearch.Rows.Count > 0 and then only sets Enabled to false. The knowledge is used once and dropped, so the user is left with the effect and no cause.

The two branches are not equal, which makes the silence worse. The first disables six buttons, New and Reconting for PKharid, Kharid and BKharid. The second disables only the three New buttons. Someone who finds New grey but Reconting still live has even less to go on, so the message has to tell the two situations apart instead of offering one generic sentence.

I consider a message box first, since the form already reports exceptions that way. It would interrupt every opening of the list in a closed year, including openings where the user only wants to read or print, and it would be gone by the time the user notices the button. A tooltip on the button is the other obvious candidate, but a disabled WinForms control does not receive the mouse messages that bring its tooltip up. A new label would need room in a layout that I would have to check and probably adjust. The window title is always there, costs no space and stays readable.

I want the disabling and the reason to be set in one step. If each branch kept its assignments and merely gained a line for the text, a later branch could easily disable buttons and forget to explain itself. So Lock_Buttons takes a flag for the Reconting buttons and the reason, and both branches call it. The first passes true and the second passes false, which keeps the present difference between six buttons and three. The three New assignments, until now written out twice, then exist once.

The title has to follow the selected tab. On the TKharid tab there is no New or Reconting button, so a title about disabled buttons would itself be puzzling there. Show_Lock_Reason therefore checks tabControl2.SelectedIndex and leaves the reason off at index 3. That number has to agree with the tab order that Load relies on when it picks the opening tab, and a comment beside the check records the link.

To react to a tab change I subscribe a small handler in the constructor, directly after InitializeComponent, because tabControl2 is null before that call. A handler wired inside InitializeComponent is then ahead of mine in the invocation order, so if it changes the title, mine works on the result. The selection can also change before the document lookups have finished. Lock_Reason is still null at that point and the method returns at once without touching the title.

I do not store a copy of the original title and restore it later. Some other part of the form may set Text in the meantime, and a saved copy would silently undo that. Instead the method looks at the current title, removes its own suffix if the title ends with it, and appends it again only where it belongs. Repeated calls therefore cannot stack the text, and whatever precedes the suffix survives. The comparison is ordinal, because culture-sensitive matching of Persian text could ignore characters and make the length used for cutting wrong.

Take a form whose title is "Factors", opened with "Factor_Kharid" in a year where the first lookup returns one row. Today all six buttons go grey and the title remains "Factors". With the change the same six buttons go grey and the title becomes "Factors", a dash, and a Persian sentence saying that the buttons are disabled because that closing document is registered in this fiscal year. Moving to index 3 brings back plain "Factors", and moving to index 0 adds the sentence once more.

Now take an opening with "Factor_Talig_Kharid" where only the second lookup finds a row. Today the three New buttons are disabled and nothing is said. With the change those three are disabled and the Reconting buttons are not touched, because the flag is false. The form should open on index 3, so the title is unchanged at first, and the reason appears as soon as the user selects one of the other tabs. If neither lookup finds a row, Lock_Buttons is never called and the title is never written.

A failure in Load before either branch is reached behaves as it does now. The catch shows the exception text, no button is disabled by these branches and no reason is recorded, so the title makes no claim about a closed year that was never confirmed. I do not want to guess a reason in that state.

Callers are unaffected. The main form constructs this one with a single string, such as "Pish_Factor_Kharid" or "Factor_BargashtAz_Kharid", and that signature stays. The one thing they could notice is the longer title of an open window, so it is worth checking whether any code finds this form by its Text. I expect lookups to go by type or by Name, but that still has to be confirmed.

A test should pin down the pairing of buttons and reason. With a row from the first lookup, all six buttons are disabled and the title ends with the first reason. With a row only from the second, three are disabled and the title ends with the other reason. With no rows, the title equals its initial value. Stepping through indexes 0, 3, 1 and 2 should show the suffix exactly once on every tab except index 3, and a title altered between two tab changes should keep that alteration.

@@ -5,7 +5,8 @@
  * default date range, turns off column auto-generation on the grids, opens the tab matching the
  * caller and hides the Reconting buttons when the settings row says so. It then looks for
  * Ekhtetamye and Bastan_HesabHaye_Sod_Zyany documents in the current fiscal year and disables New
- * and Reconting buttons depending on which one exists.
+ * and Reconting buttons depending on which one exists. The reason is added to the window title
+ * while a tab that has such buttons is selected.
  */
 using FarsiMessageBox;
 using DorlaRex;
@@ -102,6 +103,11 @@
         string Where_Querey_In_TKharid = "";
         double Temp = 0;
         bool This_Page_Load_First = true;
+        /// <summary>
+        /// Names the closing document that made Load disable buttons; stays null when none was
+        /// found, and the window title is then left alone.
+        /// </summary>
+        string Lock_Reason = null;
         /// <summary>
         /// The control fields hold null until InitializeComponent runs in the constructor, so no
         /// code may touch them before that call.
@@ -333,6 +339,8 @@
         {
             ThisPage_CallFrom = ThisPage_CallFrom1;
             InitializeComponent();
+            // Subscribed after the controls are built, so it runs after a handler wired there.
+            tabControl2.SelectedIndexChanged += Show_Lock_Reason_On_Tab_Changed;
         }
         /// <summary>
         /// Order matters here: the dates and grid settings are set and the user combo is loaded
@@ -401,13 +409,7 @@
                // tab is not affected.
                if (dtSearch.Rows.Count > 0)
                {
-                    btnNew_PKharid.Enabled = false;
-                    btnNew_Kharid.Enabled = false;
-                    btnNew_BKharid.Enabled = false;
-
-                    btnReconting_PKharid.Enabled = false;
-                    btnReconting_Kharid.Enabled = false;
-                    btnReconting_BKharid.Enabled = false;
+                    Lock_Buttons(true, "سند اختتامیه در این سال مالی ثبت شده است");
                 }
                else
                {
@@ -420,9 +422,7 @@
                     // state set above.
                     if (dtSearch.Rows.Count > 0)
                     {
-                        btnNew_PKharid.Enabled = false;
-                        btnNew_Kharid.Enabled = false;
-                        btnNew_BKharid.Enabled = false;
+                        Lock_Buttons(false, "سند بستن حساب های سود و زیانی در این سال مالی ثبت شده است");
                     }
                     else
                     {
@@ -446,5 +446,52 @@
 
         }
 
+        /// <summary>
+        /// Disables the New buttons, and the Reconting buttons too when With_Reconting is true,
+        /// and records the reason in the same step so that no button is disabled without one.
+        /// </summary>
+        private void Lock_Buttons(bool With_Reconting, string Reason)
+        {
+            btnNew_PKharid.Enabled = false;
+            btnNew_Kharid.Enabled = false;
+            btnNew_BKharid.Enabled = false;
+
+            if (With_Reconting)
+            {
+                btnReconting_PKharid.Enabled = false;
+                btnReconting_Kharid.Enabled = false;
+                btnReconting_BKharid.Enabled = false;
+            }
+
+            Lock_Reason = Reason;
+            Show_Lock_Reason();
+        }
+
+        private void Show_Lock_Reason_On_Tab_Changed(object sender, EventArgs e)
+        {
+            Show_Lock_Reason();
+        }
+
+        /// <summary>
+        /// Adds the reason to the window title, or takes it away on the TKharid tab. It works on
+        /// the current title, so a title set elsewhere is kept and the reason never appears twice.
+        /// </summary>
+        private void Show_Lock_Reason()
+        {
+            if (Lock_Reason == null)
+                return;
+
+            string Title = Text;
+            string Suffix = " - علت غیرفعال بودن دکمه ها: " + Lock_Reason;
+            if (Title.EndsWith(Suffix, StringComparison.Ordinal))
+                Title = Title.Substring(0, Title.Length - Suffix.Length);
+
+            // Index 3 is the TKharid tab, as in Load; it has no New or Reconting button.
+            if (tabControl2.SelectedIndex != 3)
+                Title = Title + Suffix;
+
+            Text = Title;
+        }
+
     }
 }
